On the harmonic auto-tracking settings page, an operator who starts typing in the current index, index offset, home position or home offset box cannot back out. The half-typed number, or an "ERROR" left by a rejected entry, stays there and looks like a real setting. Pressing Escape in any of these four boxes should bring back the value the system currently holds, without submitting anything.

The index boxes on this page follow a submit-on-Enter pattern: only Enter hands the text to the tracking control, and a refused value is shown as "ERROR" through SetCurrentValue, which leaves the one-way binding in place. Because the binding is one-way, whatever the operator types lives only in the box and never reaches the source. That is safe, but there is no matching way to abandon an entry. The typed text simply sits there until the bound value is next pushed to the box, and until then the page shows a number that the system is not using.

The surviving binding makes the remedy cheap. The box still knows where its real value comes from, so on Escape I can fetch its binding expression for the Text property and call UpdateTarget, which reads the source value back into the box. I prefer that to assigning Text directly, because the comment beside these handlers already warns that a direct assignment removes the binding. I also prefer it to remembering the text when the box gains focus: that copy could be out of date by the time Escape is pressed, and if the box held "ERROR" at that moment it would restore "ERROR".

Suppose the system holds 1200 and the operator types 12, then changes their mind. Today Escape does nothing for them and the box keeps showing 12. With the new handler it shows 1200 again, and no Set method is called. If a rejected entry has left "ERROR" in the box, clicking back into it and pressing Escape likewise gives 1200 in place of the error text.

All four boxes need the same behaviour, so one handler that works on its sender is enough. I attach it in the constructor, next to the line that makes the page focusable, because the constructor runs once per page object, whereas hooking it up on each load would stack duplicate handlers. The constructor keeps its empty parameter list, so WavelengthTuning, which creates this page with new AutoTrackSettingsPage(), is unaffected. The handler reacts to Escape alone, so Enter is left to the existing submit path. After restoring the value it focuses the page, which the page is made focusable for, and marks the key as handled so that the same press does not also trigger something further up, such as a cancel button in a hosting window.

If a box has no binding expression there is nothing to restore, so its text is left alone and only the focus moves. The motor step box is deliberately left out; it probably holds a plain request and not a mirrored setting. A test should pin down that Escape restores the source value after both partial typing and "ERROR", that no Set call is made, and that a later change in the source still reaches the box, which shows the binding is intact.

@@ -62,6 +62,13 @@
             // of a TextBox by focusing the page.
             this.page.Focusable = true;
 
+            // Escape gives up an unsubmitted entry in any of the four index boxes. Hooked up here
+            // and not in page_Loaded, so that repeated loads do not add the handler again.
+            this.CurrentIndex.KeyDown += new KeyEventHandler(this.IndexBox_EscapeKeyDown);
+            this.IndexOffset.KeyDown += new KeyEventHandler(this.IndexBox_EscapeKeyDown);
+            this.HomeIndexPosition.KeyDown += new KeyEventHandler(this.IndexBox_EscapeKeyDown);
+            this.HomeIndexOffset.KeyDown += new KeyEventHandler(this.IndexBox_EscapeKeyDown);
+
             // Set up Tick event handler for timer
             this.caliCheckTimer = new DispatcherTimer();
             this.caliCheckTimer.Interval = new TimeSpan(0, 0, 1);
@@ -267,6 +274,28 @@
         }
 
         #region Text box Key Press methods
+        /// <summary>
+        /// Escape discards the entry of the box that raised the event. UpdateTarget reads the bound
+        /// value back into the box, so half-typed text or "ERROR" is replaced, the one-way binding
+        /// is kept and nothing is sent to the tracking control.
+        /// </summary>
+        private void IndexBox_EscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                TextBox index_box = (TextBox)sender;
+                BindingExpression text_bind = index_box.GetBindingExpression(TextBox.TextProperty);
+                // Without a binding there is no value to go back to, so the text is left alone
+                if (text_bind != null)
+                {
+                    text_bind.UpdateTarget();
+                }
+                this.page.Focus();
+                // Keep the key press from reaching anything else that reacts to Escape
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Only Enter submits the entry. When Set_Current_Index returns false, SetCurrentValue
         /// writes "ERROR" without replacing the one-way binding, whereas assigning Text directly
